When a response arrives with damaged fields, some still reach the packet: a field with an unreadable id is filed under id 0, and a binary field marked as hex is accepted even when its hex is malformed. Such fields should be skipped and traced, so callers never act on bad data.

While building records from a response, the code calls byte.TryParse on the field's id and ignores the outcome. On failure id is 0, and record.id takes that value as if the response had said so. An id of "300", "abc" or a missing one therefore becomes a record for field 0, which can pose as a genuine field 0 or sit beside one. The second gap concerns binary fields flagged as hex. Their value ends up in record.value as the same hex text that was received, so nothing checks that it really is hex before fields.Add runs.

For the id, I test the result of TryParse, trace the error and continue with the next field. Throwing so that the catch deals with it would also work, but a bad id is an expected kind of bad input and needs no exception. For the hex, I run StringToBinary once more on the stored text of a binary field and discard the result. A separate hex checker would be a second definition of valid hex; this way binary fields meet the same standard that hex-flagged text fields already meet, and a failure lands in the existing catch before fields.Add.

With id "300", today's record gets id 0; afterwards there is no record and the trace names "300". With a binary field flagged as hex and holding "4G", today's record carries "4G"; afterwards the pair fails to convert and the field is dropped. "414" is dropped too, because the last pair is incomplete. "4142" is still stored as "4142", since the decoded form is never assigned.

An explicit "0" still parses and is kept. Tests should pin that down, along with ids "255" and "256", a missing id, good and malformed binary hex, and a valid field after a bad one still arriving. It remains to be checked that no device puts spaces or separators inside binary hex, because such values would now be skipped.

@@ -188,9 +188,13 @@
                     byte id = 0;
                     try
                     {
-                        // A missing or non-numeric id, or one above 255, fails TryParse and leaves
-                        // id at 0, so the record is stored under id 0.
-                        byte.TryParse( pFld.id, out id );
+                        // A missing or non-numeric id, or one above 255, names no field, so the
+                        // field is skipped instead of being stored under id 0.
+                        if ( !byte.TryParse( pFld.id, out id ) )
+                        {
+                            LogHelper.GetTrace.TraceError( "Error parse field id = " + pFld.id );
+                            continue;
+                        }
                         record.id = id;
 
                         string value = pFld.Value;
@@ -211,6 +215,13 @@
                             record.value = StringToBinary( value );
                             LogHelper.GetTrace.TraceVerbose(" hex string field id = " + pFld.id);
                             LogHelper.GetTrace.TraceVerbose(" converted string length = " + record.value.Length);
+                            // A binary field keeps its hex text exactly as received, so nothing has
+                            // checked that text yet. Decoding it once and dropping the result makes
+                            // malformed hex throw here, and the field is then skipped.
+                            if ( DecoderSA.CheckFieldBinary( ( ESAField )record.id ) )
+                            {
+                                StringToBinary( record.value );
+                            }
                         }
                         fields.Add(record);
                     } catch
